The chart tests only cover a price series whose first move is upward, so nothing checks that a chart which opens on a fall starts with a ○ column and reverses correctly from there. The bad-step check also stops once the grid is cleared. It never shows that a valid step afterwards draws the chart again. The interval test shows 2 raised to 3 but not that 3 itself is kept. The closes are also hard to read because they are listed newest first. The tests should cover these cases and state their closes in chart order.

The first chart test writes its closes straight into the tab's csv file. It lists them newest first, 1040, 1010, 1000, 1020, 1030, 1000, and dates each one a day earlier than the one before, starting from 2026/12/10. The comment above the write has to translate this back into oldest-first order, because that is the order a point-and-figure chart reads in. The assertions then expect a × column from 1000 up to 1030, a ○ column from 1020 down to 1000, and a × column from 1010 up to 1040.

That series always opens with a rise, so only one of the two opening directions is ever exercised. A chart whose first meaningful move is a fall has to start with a ○ column that begins at the oldest close. The reversal rule then has to work in the mirrored direction. Nothing checks that today. A mistake that only shows when the first column is a ○ column would pass every test in the class.

I want a second chart test, and the simplest sound one is the exact mirror of the first. Oldest first, the closes are 1100, then down three boxes to 1070, up one box to 1080 (too small to reverse), up to 1100, down one box to 1090 (too small again), and down to 1060. Under the rule the first test pins down, a reversal column starts one box past the last mark. The ○ column covers 1100, 1090, 1080 and 1070. The × column starts at 1080, one box above the ○ bottom of 1070, and climbs to 1100. The next ○ column starts at 1090, one box under the × top, and falls to 1060. The chart helper lists each column's marks in grid row order, and the first test shows the rows running from the highest level down. So the × column reads ×1100.00Red ×1090.00Red ×1080.00Red, and the ○ columns also read from their top mark downward.

The box levels follow the same arithmetic as the comment in the first test. The minimum 1060 times 0.99 is 1049.4, which floors to 1040. The maximum 1100 times 1.01 plus 0.9 is 1111.9, which ceils to 1120. Column 2 should therefore hold nine levels, 1120.00 down to 1040.00 in steps of ten. I keep every close a multiple of the step, as the first test does. That way no assertion depends on how the program rounds a close that falls between two levels, a question these tests have never settled.

Writing a second series by hand in the same newest-first form would copy the awkwardness. So I move the file writing into a small static helper next to Chart. It takes the folder, the tab name and the closes oldest first, and writes them reversed. The newest close gets the same 2026/12/10 date and each older one a day less, exactly as now. Both chart tests then state their closes in reading order, and the comments no longer have to explain the reversal. For the first test I pass 1000, 1030, 1020, 1000, 1010, 1040. Reversed, that is 1040, 1010, 1000, 1020, 1030, 1000, the same lines the file gets today, so that test's expectations do not move.

For the reversal I call Enumerable.Reverse on the array explicitly rather than calling Reverse as an extension on the array. Newer compilers can bind an array's Reverse to the in-place span method, which returns nothing, and the explicit call avoids that ambiguity. File and Path stay in use through the helper, so the imports do not change.

The bad-step loop sets the step to 0, -5 and abc. Each time it answers the message box and confirms the grid has dropped back to its three fixed columns, and afterwards it checks the three messages. It never checks the way back. If a rejected step left some state behind, such as a cleared series or a stale step, the next valid run could draw nothing or draw a different chart, and no test would notice. After the message assertion I set the step back to 10, click the exec button without arming an answer, and expect the same chart array as before.

I then repeat the message assertion unchanged. If the valid run had opened a message box, the click would not return, because nothing is armed to answer it, or Messages would hold a fourth entry. Either way the test fails instead of quietly passing. I do not arm an answer for this click, since arming one would hide exactly the box I want to rule out.

In the interval test, the text abc becomes 180 and 2 is raised to 3, but 3 itself is never tried. A lower bound written with the wrong comparison would raise 3 to something else, or treat 3 as 180, and still pass both current cases. I add the case between the two existing ones. The box is already unchecked there, so I set the text to 3, check the box, and expect "3", 3000 and an enabled timer, exactly the values the 2 case expects. Then I uncheck the box again so the 2 case starts from the same state it does today.

The WaitFor for the current price stays at the end. The 2 case still leaves the timer running at three seconds, so the price fetch assertion keeps its timing. I update the test's summary to say that 3 is kept as it is.

I leave the version dialog test alone. It already checks the dialog's type, its icon size and that OK hides it, and nothing in these lines suggests a gap there.

I considered a chart case with a step other than 10, which would check that levels and marks scale with the step. The first test only shows the floor and ceiling with a step of 10, so I cannot tell from it whether levels align to multiples of the step or to the rounded minimum. An assertion there would rest on a guess. The mirrored series rests only on rules the existing test already fixes. The file's opening comment gets one more sentence saying that closes are given oldest first and written to the file newest first through a helper, and the class summary stays accurate as it is.

@@ -2,7 +2,8 @@
  * Checks the chart drawn on each tab's grid, where the fixed columns hold date, close and box
  * level and each later column holds one run of marks. It also checks the update-interval timer and
  * the version dialog. Ui.Answer is armed before every click that opens a modal window, because
- * that click returns only once the window closes.
+ * that click returns only once the window closes. Closes are given oldest first, the order the
+ * chart reads in, and written to the tab's file newest first by one helper.
  */
 using System;
 using System.IO;
@@ -28,6 +29,14 @@
                     .Select(r => r.Cells[c].Value + "" + r.Cells[2].Value + r.Cells[c].Style.ForeColor.Name))).ToArray();
         }
 
+        /// <summary>Writes a tab's closes, given oldest first, into its file newest first.</summary>
+        static void Closes(string dir, string name, params int[] oldestFirst)
+        {
+            // The newest close is dated 2026/12/10 and each older one a day before it.
+            File.WriteAllLines(Path.Combine(dir, name + ".csv"), Enumerable.Reverse(oldestFirst)
+                .Select((c, i) => new DateTime(2026, 12, 10).AddDays(-i).ToString("yyyy/MM/dd") + "," + c));
+        }
+
         /// <summary>
         /// A reversal column starts one box past the last mark: the ○ column starts at 1020, under
         /// the × top of 1030, and the next × column starts at 1010, above the ○ bottom of 1000.
@@ -37,10 +46,9 @@
         {
             string dir = Ui.NewFolder();
             Ui.SaveTabs(dir, "トヨタ,7203,東証,10");
-            // Oldest first: 1000, up three boxes to 1030, down one (too small), down to 1000,
-            // up one (too small), up to 1040. Written newest first.
-            File.WriteAllLines(Path.Combine(dir, "トヨタ.csv"), new[] { 1040, 1010, 1000, 1020, 1030, 1000 }
-                .Select((c, i) => new DateTime(2026, 12, 10).AddDays(-i).ToString("yyyy/MM/dd") + "," + c));
+            // 1000, up three boxes to 1030, down one (too small), down to 1000, up one (too
+            // small), up to 1040.
+            Closes(dir, "トヨタ", 1000, 1030, 1020, 1000, 1010, 1040);
             string[] chart = {
                 "×1030.00Red ×1020.00Red ×1010.00Red ×1000.00Red",
                 "○1020.00Blue ○1010.00Blue ○1000.00Blue",
@@ -72,11 +80,46 @@
                     Assert.Equal(3, item.gridview_PF.ColumnCount);
                 }
                 Assert.Equal(Enumerable.Repeat("トヨタ:値幅の入力値が正しくありません", 3), Ui.Messages);
+
+                // A good step again draws the same chart. No answer is armed, so a further
+                // message box would hold the click, and the messages stay the same three.
+                item.text_STEP.Text = "10";
+                Ui.Click(item.button_Exec);
+                Assert.Equal(chart, Chart(item));
+                Assert.Equal(Enumerable.Repeat("トヨタ:値幅の入力値が正しくありません", 3), Ui.Messages);
             }
         }
 
         /// <summary>
-        /// Text that is not a number becomes 180 seconds and 2 is raised to 3. The timer's ticks
+        /// A chart whose first move is down starts with a ○ column at the oldest close, and the
+        /// reversals mirror the rising case: the × column starts at 1080, above the ○ bottom of
+        /// 1070, and the next ○ column starts at 1090, under the × top of 1100.
+        /// </summary>
+        [Fact]
+        public void DrawsAFallingFirstColumnAsCircles()
+        {
+            string dir = Ui.NewFolder();
+            Ui.SaveTabs(dir, "トヨタ,7203,東証,10");
+            // 1100, down three boxes to 1070, up one (too small), up to 1100, down one (too
+            // small), down to 1060.
+            Closes(dir, "トヨタ", 1100, 1070, 1080, 1100, 1090, 1060);
+
+            using (PfForm form = Ui.Open())
+            {
+                pf_items item = Ui.Items(form)[0];
+                Ui.Click(item.button_Exec);
+                // min 1060 * 0.99 = 1049.4 floors to 1040; max 1100 * 1.01 + 0.9 = 1111.9 ceils to 1120.
+                Assert.Equal(new[] { "1120.00", "1110.00", "1100.00", "1090.00", "1080.00", "1070.00", "1060.00", "1050.00", "1040.00" },
+                    Ui.Column(item, 2));
+                Assert.Equal(new[] {
+                    "○1100.00Blue ○1090.00Blue ○1080.00Blue ○1070.00Blue",
+                    "×1100.00Red ×1090.00Red ×1080.00Red",
+                    "○1090.00Blue ○1080.00Blue ○1070.00Blue ○1060.00Blue" }, Chart(item));
+            }
+        }
+
+        /// <summary>
+        /// Text that is not a number becomes 180 seconds, 3 is kept and 2 is raised to 3. The timer's ticks
         /// fetch the current price, 2520 against the previous close 2500, within WaitFor's ten
         /// seconds.
         /// </summary>
@@ -95,6 +138,11 @@
                 Assert.Equal(new object[] { "180", 180000, true }, new object[] { seconds.Text, timer.Interval, timer.Enabled });
                 box.Checked = false;
                 Assert.False(timer.Enabled);
+
+                seconds.Text = "3";
+                box.Checked = true;
+                Assert.Equal(new object[] { "3", 3000, true }, new object[] { seconds.Text, timer.Interval, timer.Enabled });
+                box.Checked = false;
 
                 seconds.Text = "2";
                 box.Checked = true;
